The export test writes its line and job files to a fixed folder under temp that is never cleaned up. Files from an earlier run can therefore stand in for output the current run failed to write, and two runs at once share one folder. The test also only covers a job fresh from the cell setup. Please make every run check only files it wrote itself and leave nothing behind in temp. Export should also be checked for a project loaded back from the station and for a copied job, which must get its own file.

The export test builds its target as a folder named dl-export under the temp path, creates it if needed, exports the line and the job there and then loads the files by name. The comment above it says outright that the folder is not removed afterwards. So from the second run on a machine onward, the test starts with a PMPPLine.pmline and a job file already in place.

That matters because the test only ever learns about the export by reading the files back. Suppose ExportToPMLine stops writing anything. On a clean machine XElement.Load throws because PMPPLine.pmline is missing, which is the right answer. On a machine with an earlier run behind it, the load succeeds on the old file, and checks such as the single Conveyor element pass on yesterday's content. The comparison with PPProject.Project.ID probably still catches it, if a new project gets a new ID each time, but then the failure reads as a wrong ID when the truth is a missing file.

The fixed name has a second effect: two test runs at once, say two working copies on one build machine, write to and read from the same files. One run can load the line file the other has just written and compare it with its own project ID. I want the folder to belong to one test and nothing else.

xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. That is a natural place for this: a field computes a folder name with a fresh Guid in it, the constructor creates the folder and Dispose deletes it with its contents, also when an assertion has failed. The price is that tests which export nothing also create and delete an empty folder, which I accept in exchange for having no cleanup code inside the tests.

The alternative closest to the present lines is to keep dl-export and delete it at the start of the test. That solves the stale file but not the shared folder, and it still leaves output behind after the last run. A try/finally inside the test would solve both, but every further export test would have to repeat it, and I want more than one. The trailing separator has to stay in any case, since the file names are appended to the folder by plain concatenation.

On top of the folder I put two small helpers, ExportLine and ExportJob. Each one asserts that the expected file does not exist yet, runs the export and returns the loaded root element. With them the guarantee is explicit: whatever XML a test looks at comes from the export call just made. If the export writes nothing, XElement.Load throws on a missing file whatever happened on the machine before.

The existing export test keeps all its checks and only changes how it gets its two elements. One small shift in order follows: the job is now exported after the line file has been read and checked, where before both exports ran first. That only makes a failure easier to place, because a broken line export stops the test before the job export runs. If the job export depends on the line file being written, that order still holds.

The second gap is what gets exported. Today it is the job straight from Cell.Line, with every object as the setup made it. A user more often opens a station, gets the project from Load and exports that, so the exporter works on rebuilt references. The new LoadedProjectIsExported test saves, sets PPProject.Project to null, loads, and then exports the loaded project and its first job. It checks the project and robot IDs in the line file, the single conveyor and work area, and in the job file the line ID, the item, the position source, the module header in the robot program and the work area settings. A flow or task that loads without something the exporter needs shows up here. I expect this to pass with the exporter as it is, but that still has to be checked by running it.

The third case is a copied job. The copy test already pins its name as Job 2, and the export test's comment says the job file is named after the job, so the two together imply a separate file. CopiedJobIsExportedToItsOwnFile states that directly. It exports the original and then the copy into the same folder, checks that both files exist, that both refer to the same line and that the copy's file has the item, one position source and one work area settings element.

I leave the clone out of this. It keeps the ID of the job it comes from and is probably a stand-in for it rather than a second job in the project, so whether its export should replace the original's file is not something I want to pin down here. The check in ExportJob would also object to a second export under the same name, which is right for these tests.

To take concrete values: with a job named Job 1, the present lines read dl-export/Job 1.pmproj, which is there from any earlier run whether or not ExportToPMProject did its work. Under the new lines the path holds a name like dl-export- followed by 32 hex digits, the file is asserted absent, and only then exported and loaded. For the copy, the present lines never export it at all; the new test expects Job 2.pmproj next to Job 1.pmproj in that same folder, and an exporter that used a fixed name would fail on the first missing file.

One risk is the cleanup itself. If an exporter left its file stream open, deleting the folder could throw on Windows and fail the test from Dispose. The files can already be read back right after the export, so the streams are probably closed, and if one is not, that is a defect worth hearing about. I therefore let Dispose throw instead of swallowing the exception. Beyond that only the header comment changes, to name the two new export cases, and System is imported for IDisposable and Guid.

@@ -1,10 +1,12 @@
 /*
  * Tests whole-project operations on the line from Cell: saving into the station and loading back
- * with every cross reference resolved, exporting the line and job files and reading their XML,
+ * with every cross reference resolved, exporting the line and job files and reading their XML
+ * (for a newly built project, a loaded project and a copied job),
  * creating a controller from the station's controller, and copying versus cloning a job. Loaded
  * references are checked with Assert.Same, so a reference that resolves to a duplicate instead of
  * the shared loaded object fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,8 +16,40 @@
 
 namespace PickMasterPP.DataLayer.Tests
 {
-    public class ProjectTests
+    public class ProjectTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each test has an export folder of its own.
+        // It ends with a separator, because the file names are appended by plain concatenation.
+        private readonly string exportDir = Path.Combine(Path.GetTempPath(), "dl-export-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+
+        public ProjectTests()
+        {
+            Directory.CreateDirectory(exportDir);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(exportDir, true);
+        }
+
+        // Both helpers check that the file is not there yet, so the XML they return was written by
+        // the export they just ran.
+        private XElement ExportLine()
+        {
+            string file = exportDir + "PMPPLine.pmline";
+            Assert.False(File.Exists(file));
+            PPProject.Project.ExportToPMLine(exportDir);
+            return XElement.Load(file);
+        }
+
+        private XElement ExportJob(LgJob job)
+        {
+            string file = exportDir + job.Name + ".pmproj";
+            Assert.False(File.Exists(file));
+            job.ExportToPMProject(exportDir);
+            return XElement.Load(file);
+        }
+
         [Fact]
         public void ProjectSavedInStationLoadsBack()
         {
@@ -55,26 +89,43 @@
         public void LineAndProjectFilesAreExported()
         {
             LgJob job = Cell.Line();
-            // A fixed folder under temp with a trailing separator, because the file names below
-            // are appended by plain string concatenation; the folder is not removed afterwards.
-            string dir = Path.Combine(Path.GetTempPath(), "dl-export") + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dir);
-            PPProject.Project.ExportToPMLine(dir);
-            job.ExportToPMProject(dir);
-
             LgTask task = PPProject.Project.Controllers[0].Tasks[0];
-            XElement line = XElement.Load(dir + "PMPPLine.pmline");
+            XElement line = ExportLine();
             Assert.Equal(PPProject.Project.ID, (string)line.Attribute("Id"));
             Assert.Equal(task.ID, (string)line.Element("Robots").Element("Robot").Attribute("Id"));
             Assert.Single(line.Element("Conveyors").Elements("Conveyor"));
             Assert.Single(line.Element("WorkAreas").Elements());
             // The job file is named after the job, with the .pmproj extension.
-            XElement project = XElement.Load(dir + job.Name + ".pmproj");
+            XElement project = ExportJob(job);
             Assert.Equal(PPProject.Project.ID, (string)project.Element("Line").Attribute("Id"));
             Assert.Equal("Box", (string)project.Element("Items").Element("Item").Attribute("Name"));
             Assert.Single(project.Element("PositionSources").Elements("PositionSource"));
             // The robot setting carries the robot program text inline; the test only looks for its
             // module header.
+            Assert.Contains("MODULE PMppa360", (string)project.Element("RobotSettings").Element("RobotSetting").Element("Rapid"));
+            Assert.Single(project.Element("WorkAreas").Elements("WorkAreaSettings"));
+        }
+
+        [Fact]
+        public void LoadedProjectIsExported()
+        {
+            Cell.Line();
+            PPProject.Project.Save();
+            // As in the load test, the project is rebuilt only from what Save stored.
+            PPProject.Project = null;
+            PPProject p = PPProject.Project;
+            p.Load();
+
+            LgTask task = p.Controllers[0].Tasks[0];
+            XElement line = ExportLine();
+            Assert.Equal(p.ID, (string)line.Attribute("Id"));
+            Assert.Equal(task.ID, (string)line.Element("Robots").Element("Robot").Attribute("Id"));
+            Assert.Single(line.Element("Conveyors").Elements("Conveyor"));
+            Assert.Single(line.Element("WorkAreas").Elements());
+            XElement project = ExportJob(p.Jobs[0]);
+            Assert.Equal(p.ID, (string)project.Element("Line").Attribute("Id"));
+            Assert.Equal("Box", (string)project.Element("Items").Element("Item").Attribute("Name"));
+            Assert.Single(project.Element("PositionSources").Elements("PositionSource"));
             Assert.Contains("MODULE PMppa360", (string)project.Element("RobotSettings").Element("RobotSetting").Element("Rapid"));
             Assert.Single(project.Element("WorkAreas").Elements("WorkAreaSettings"));
         }
@@ -115,5 +166,22 @@
             Assert.Same(((LgJobPosFlowConv)job.JobFlows[0]).RefLgConvFlow, flow.RefLgConvFlow);
             Assert.Same(job.JobTasks[0].RefTask, copy.JobTasks[0].RefTask);
         }
+
+        [Fact]
+        public void CopiedJobIsExportedToItsOwnFile()
+        {
+            LgJob job = Cell.Line();
+            LgJob copy = job.Copy();
+            XElement original = ExportJob(job);
+            XElement copied = ExportJob(copy);
+
+            // Both files lie side by side and refer to the same line.
+            Assert.True(File.Exists(exportDir + job.Name + ".pmproj"));
+            Assert.True(File.Exists(exportDir + "Job 2.pmproj"));
+            Assert.Equal((string)original.Element("Line").Attribute("Id"), (string)copied.Element("Line").Attribute("Id"));
+            Assert.Equal("Box", (string)copied.Element("Items").Element("Item").Attribute("Name"));
+            Assert.Single(copied.Element("PositionSources").Elements("PositionSource"));
+            Assert.Single(copied.Element("WorkAreas").Elements("WorkAreaSettings"));
+        }
     }
 }
